Two enums name the same slot stages with different numbering: one starts at 0 with None at 20, the other starts at 1 with None at 0. Moving between them means casting the int, which silently picks the wrong stage. Classic becomes Lasvegas, and None becomes Lasvegas or an undefined value. Every screen that crosses between the two has to remember the offset by hand. We want a supported way to turn either enum into the other that keeps the same stage and maps None, or any unknown value, to the other enum's None.

The file declares SlotStageName and StageEnum side by side. The stage members appear in the same order in both, but the numbers differ. In SlotStageName, None is 0 and Lasvegas through White_of_Secret run from 1 to 12. In StageEnum, Lasvegas through White_of_Secret run from 0 to 11 and None is 20. The summary above SlotStageName already warns about this: each stage is one higher in SlotStageName, and casting the int value between the two enums selects a different stage. The file documents the trap but gives callers nothing that avoids it.

Here is what a cast does today. (SlotStageName)(int)StageEnum.Classic is (SlotStageName)1, which is Lasvegas. (StageEnum)(int)SlotStageName.None is (StageEnum)0, which is also Lasvegas, so "no stage" becomes a real stage. (SlotStageName)(int)StageEnum.None is (SlotStageName)20. That value has no member at all, so a switch over it falls through to default, or it prints as "20". None of these fails loudly. The wrong stage just loads or a lookup misses.

The fix belongs in this file, because the file owns both enums and the rule that links them. I want two conversions, one in each direction, that always land on the same named stage. They should also treat each enum's None, and any value outside the stage range, as the other enum's None. Extension methods read naturally at the call site, as in stage.ToSlotStageName(). They can be written without touching the enums themselves, so every existing value, default and cast keeps its meaning. I add one static class right after each enum, so the helper sits next to the enum it extends.

I considered renumbering one enum so the two agree. That would make the cast safe, but these values probably travel to a server or into saved data. Stage ids are the kind of thing a slot start request carries, so changing a number would break that contract. I also considered a full switch with twelve cases in each direction. That is explicit, but it doubles the size and still needs updating for every new stage. The enums are contiguous in both directions, so a range check plus a shift by one is enough and stays correct as long as the declaration order holds. I state that assumption in the helpers' comments, so whoever adds a stage knows both enums must grow at the end, in step.

The range check uses the first and last stage members as bounds, not None. For SlotStageName, anything below Lasvegas or above White_of_Secret goes to StageEnum.None. That covers None at 0, negative values and anything past 12. For StageEnum, anything below Lasvegas or above White_of_Secret goes to SlotStageName.None. That covers None at 20, whose value is above 11, along with any stray value between 12 and 19. C# compares enum values by their underlying int, so these comparisons are exact and cheap.

With the new helpers the examples come out right. StageEnum.Classic.ToSlotStageName() gives (SlotStageName)2, which is Classic. StageEnum.None.ToSlotStageName() gives SlotStageName.None. SlotStageName.None.ToStageEnum() gives StageEnum.None, no longer Lasvegas. SlotStageName.White_of_Secret.ToStageEnum() gives (StageEnum)11, which is White_of_Secret. ((SlotStageName)13).ToStageEnum() also gives StageEnum.None, so a bad value cannot slip through as a real stage.

The comments need to follow. The summary above SlotStageName says casting selects a different stage, and that is still true, so I keep it and point to the conversions as the way across. StageEnum gets a short summary of its own. Its None sits at 20, so default(StageEnum) is Lasvegas, and the summary points to the conversion back. The file-level summary explains why explicit values matter and lists the enums whose None is not 0, so I add one sentence there naming the two stage conversions. All of this is comment text and has no effect on compilation.

Nothing else changes. No enum member is renamed or renumbered. BackButtonType.BlackjackLobby and SlotBoxType.DrawBonusBox keep their values, and the switches elsewhere that use them compile as before. The new classes are top-level and live outside any namespace, like everything else in the file. The names are specific enough that they should not collide with anything in the project, though that still has to be checked when it builds.

A test should pin down both directions for every stage. That can be done by looping over the stage members of each enum and checking that converting and converting back returns the starting value. It should also check that both Nones map to each other and that out-of-range values such as (StageEnum)15 and (SlotStageName)-1 map to None. A final check that the two enums hold the same number of stage members would catch someone extending one enum and forgetting the other.

One limitation remains. The round trip is exact only for the twelve stages and None. A value that was out of range comes back as None rather than as its original number. That is intended, because None is the only honest answer for a value that names no stage.

@@ -2,7 +2,8 @@
 /// Declares the enums shared by game screens, slots, table games, popups, sound and login. Explicit
 /// values matter because default(T) is whichever member is 0, and casting an int picks a member by
 /// value. Several enums put None or Null at 0, but BackButtonType, ResultType and StageEnum place
-/// theirs at 10, 10 and 20, so their default is a real option.
+/// theirs at 10, 10 and 20, so their default is a real option. SlotStageName and StageEnum number the
+/// same stages differently; convert between them with ToStageEnum and ToSlotStageName, never a cast.
 /// </summary>
 public enum AfterGamePopup
 {
@@ -176,7 +177,7 @@
 /// <summary>
 /// Each stage here is one higher than the same stage in StageEnum (Classic is 2 here and 1 there).
 /// None is 0 here but 20 there, so casting the int value between the two enums selects a different
-/// stage.
+/// stage. Use ToStageEnum and ToSlotStageName instead; they keep the stage and map None to None.
 /// </summary>
 public enum SlotStageName
 {
@@ -195,6 +196,23 @@
     White_of_Secret = 12,
 }
 
+public static class SlotStageNameExtensions
+{
+    /// <summary>
+    /// Returns the StageEnum member for the same stage. None, and any value outside Lasvegas to
+    /// White_of_Secret, gives StageEnum.None. Relies on both enums listing the stages in the same
+    /// order with no gaps.
+    /// </summary>
+    public static StageEnum ToStageEnum(this SlotStageName stage)
+    {
+        if (stage < SlotStageName.Lasvegas || stage > SlotStageName.White_of_Secret)
+        {
+            return StageEnum.None;
+        }
+        return (StageEnum)((int)stage - 1);
+    }
+}
+
 public enum SoundDuckingSetting
 {
     DoNotDuck = 0,
@@ -209,6 +227,10 @@
     Subtractive = 1,
 }
 
+/// <summary>
+/// Stages are numbered from 0, so default(StageEnum) is Lasvegas and None sits at 20. Use
+/// ToSlotStageName to get the SlotStageName member for the same stage.
+/// </summary>
 public enum StageEnum
 {
     Lasvegas = 0,
@@ -226,6 +248,23 @@
     None = 20,
 }
 
+public static class StageEnumExtensions
+{
+    /// <summary>
+    /// Returns the SlotStageName member for the same stage. None, and any value outside Lasvegas to
+    /// White_of_Secret, gives SlotStageName.None. Relies on both enums listing the stages in the same
+    /// order with no gaps.
+    /// </summary>
+    public static SlotStageName ToSlotStageName(this StageEnum stage)
+    {
+        if (stage < StageEnum.Lasvegas || stage > StageEnum.White_of_Secret)
+        {
+            return SlotStageName.None;
+        }
+        return (SlotStageName)((int)stage + 1);
+    }
+}
+
 public enum eFadeInOut
 {
     None = 0,
